Only one path through the end of chapter 1 is covered: the walk answer, with every wait time cleared. Three things about the end of the chapter go unchecked. Taking the coffee branch should also finish the chapter and unlock chapter 2. Once chapter 2 is unlocked, clicking it should select it without the fail sound. And when a wait time is still set, finishing chapter 1 should complete it but leave chapter 2 locked. A regression in any of these would go unnoticed. These cases should be covered the way a player would reach them.

The end of chapter 1 is tested in exactly one way today. `ChapterPlaysToItsEndAndUnlocksTheNext` clears `TimerTickChapters.Instance.totalTimesInSeconds`, plays the chapter, answers "Let's just walk." and taps past "And so the day went on.". It then waits for `MainScene.Instance`, runs 4 s more, and checks that `lastUnlockedChapter` is 2, `lastCompletedChapter` is 1, and the Chapter02 lock played "Unlock" and went inactive.

`AnswerLeadsIntoItsBranchAndBackOut` covers the other answer, "Yes, coffee!". It stops at "This coffee is great." and never reaches the end of the chapter. So nothing checks that a player who took the coffee route gets the chapter counted as completed. If the branch left some state behind that blocked completion, that route would fail to unlock chapter 2 and no test would notice.

The other side of locking has the same hole. `LockedChapterCannotBeChosen` shows that clicking Chapter02 on a fresh start leaves `currentChapterSelected` at -1 and plays `failSound`. Nothing shows that the same click works once the chapter is unlocked. A bug that kept the chapter refusing clicks after the unlock animation would pass every current test.

The comment at the `Clear()` call says plainly that clearing the wait times is what lets chapter 2 unlock as soon as chapter 1 ends. The suite never runs the opposite case, where the wait times stay as shipped. I expect that finishing chapter 1 there still completes the chapter but does not unlock chapter 2 yet, so the Chapter02 lock stays active. This probably depends on the shipped times for chapter 2 being nonzero. The comment implies they are, but that is worth confirming when the test first runs.

All three new cases need the same thing: chapter 1 played through to the main scene, with either answer. I could copy the first test's tap-and-choose sequence into each new test, but then four tests would each spell out the script lines. I prefer one private helper, `PlayChapterOneToTheEnd(bool takeCoffee)`, at the bottom of the class. It plays chapter 1, follows the chosen route to "And so the day went on.", taps once more and waits until `MainScene.Instance` is not null.

The walk route in the helper repeats the first test's assertions about "And so the day went on." and the missing coffee line. The coffee route asserts "This coffee is great." after the branch. A wrong turn in either route then fails at the line where it happens, not later as a puzzling unlock result.

I leave the first test as it is and do not rewrite it on top of the helper. It checks "[Park]", the opening line and "Anna" along the way, and it runs the restart check at the end. Moving it onto the helper would either drop those checks or bloat the helper with flags, and no check in this file should get looser. Its `Clear()` comment only needs to mention that the pending-timer case now has its own test.

The coffee route in the helper reuses the line texts that `AnswerLeadsIntoItsBranchAndBackOut` already relies on: "Yes, coffee!", "Milk." and "This coffee is great.". After that it needs `Game.TapUntil("And so the day went on.")`. The walk answer reaches that closing line right away, and I expect the main story to reach it after the coffee item too. If the coffee item ended elsewhere, `TapUntil` would fail clearly at that point.

`CompletingChapterOneThroughTheCoffeeBranchAlsoUnlocksTheNext` clears the timers, plays the coffee route and asserts `lastUnlockedChapter` 2 and `lastCompletedChapter` 1. These are the same two values the walk route gives in the first test, so the two routes are checked against each other.

`ChapterWithAPendingWaitStaysLockedAfterTheLastChapterEnds` does not clear the timers. It plays the walk route and runs 4 s, the same margin the first test gives the unlock animation. It then asserts that `lastCompletedChapter` is 1, that `lastUnlockedChapter` is not 2, and that the Chapter02 lock is still active. I use `Assert.NotEqual(2, …)` instead of pinning 1, because only "chapter 2 is not unlocked" is what the case is about. How the game counts the first chapter as unlocked on a fresh start is a separate matter this test should not fix in place. Today, with the walk route and `Clear()`, the first test's expectations are 2 and an inactive lock. Under the new test the same playthrough has to give something other than 2 and an active lock.

`UnlockedChapterCanBeChosen` sits beside the locked-chapter test so the pair reads together. It clears the timers, plays the walk route and runs 4 s so the unlock animation has finished. It then clicks Chapter02, runs 1 s as the locked test does, and asserts `currentChapterSelected` is 2 and `failSound` is not playing. So the same click gives -1 plus the fail sound before the unlock and 2 with no fail sound after it. I do not assert anything about `MainScene.Instance` afterwards, since a selected chapter may well move to another scene.

No production name changes, and every call the new code makes is one the file already makes: `Game.Start`, `Game.PlayChapter`, `TapUntil`, `Choose`, `Tap`, `Shows`, `Click`, `Player.Run`, `Player.RunUntil` and the `GlobalVariables` and `SoundManager` fields. The header comment gains a mention of the coffee ending, the pending wait time and choosing the unlocked chapter, so it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Plays chapter 1 through the game's scenes by tapping and choosing, checking the lines shown and
- * the saved progress. The tests cover reaching the end and the unlock that follows, a branch
- * entered by an answer, resuming mid-branch, saved indexes that no longer fit, a locked chapter,
- * and the script language picked from LANG.
+ * the saved progress. The tests cover reaching the end by either answer and the unlock that
+ * follows, a chapter that stays locked while its wait time is pending, a branch entered by an
+ * answer, resuming mid-branch, saved indexes that no longer fit, a locked chapter and an unlocked
+ * one being chosen, and the script language picked from LANG.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         Game.Start();
         // Clearing the wait times means no timer applies, so chapter 2 unlocks as soon as chapter
-        // 1 ends.
+        // 1 ends. The case where a wait time is still pending has its own test below.
         TimerTickChapters.Instance.totalTimesInSeconds.Clear();
         Game.PlayChapter(1);
         Assert.True(Game.Shows("[Park]"));
@@ -50,6 +51,35 @@
     }
 
     [Fact]
+    public void CompletingChapterOneThroughTheCoffeeBranchAlsoUnlocksTheNext()
+    {
+        Game.Start();
+        TimerTickChapters.Instance.totalTimesInSeconds.Clear();
+
+        // The coffee answer detours through its branch but must end the chapter the same way the
+        // walk does.
+        PlayChapterOneToTheEnd(takeCoffee: true);
+
+        Assert.Equal(2, GlobalVariables.lastUnlockedChapter);
+        Assert.Equal(1, GlobalVariables.lastCompletedChapter);
+    }
+
+    [Fact]
+    public void ChapterWithAPendingWaitStaysLockedAfterTheLastChapterEnds()
+    {
+        Game.Start();
+        // The wait times are left as shipped, so chapter 2 still has time to wait when chapter 1
+        // ends. The chapter counts as completed, but the next one is not unlocked yet.
+        PlayChapterOneToTheEnd(takeCoffee: false);
+        Player.Run(4f);
+
+        Assert.Equal(1, GlobalVariables.lastCompletedChapter);
+        Assert.NotEqual(2, GlobalVariables.lastUnlockedChapter);
+        Transform chapterTwoLock = MainScene.Instance.chaptersHolder.Find("Chapter02/Lock");
+        Assert.True(chapterTwoLock.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AnswerLeadsIntoItsBranchAndBackOut()
     {
         Game.Start();
@@ -119,6 +149,24 @@
         Assert.True(SoundManager.Instance.failSound.isPlaying);
     }
 
+    [Fact]
+    public void UnlockedChapterCanBeChosen()
+    {
+        Game.Start();
+        TimerTickChapters.Instance.totalTimesInSeconds.Clear();
+        PlayChapterOneToTheEnd(takeCoffee: false);
+        // The extra 4 s let the Unlock animation finish before the click.
+        Player.Run(4f);
+
+        // Once unlocked, the same click that fails on a locked chapter selects it, without the
+        // fail sound.
+        Game.Click("Chapter02");
+        Player.Run(1f);
+
+        Assert.Equal(2, GlobalVariables.currentChapterSelected);
+        Assert.False(SoundManager.Instance.failSound.isPlaying);
+    }
+
     [Theory]
     [InlineData("de_DE.UTF-8", "Hallo.")]
     [InlineData("fr_FR.UTF-8", "Hello.")]
@@ -141,4 +189,32 @@
             Environment.SetEnvironmentVariable("LANG", saved);
         }
     }
+
+    /// <summary>
+    /// Plays chapter 1 to its last line by the coffee or the walk answer, then taps on and waits
+    /// until the main scene is back.
+    /// </summary>
+    private static void PlayChapterOneToTheEnd(bool takeCoffee)
+    {
+        Game.PlayChapter(1);
+        if (takeCoffee)
+        {
+            Game.TapUntil("Yes, coffee!");
+            Game.Choose("Yes, coffee!");
+            Game.TapUntil("Milk.");
+            Game.Choose("Milk.");
+            Game.Tap();
+            Assert.True(Game.Shows("This coffee is great."));
+            Game.TapUntil("And so the day went on.");
+        }
+        else
+        {
+            Game.TapUntil("Let's just walk.");
+            Game.Choose("Let's just walk.");
+            Assert.True(Game.Shows("And so the day went on."));
+            Assert.False(Game.Shows("This coffee is great."));
+        }
+        Game.Tap();
+        Player.RunUntil(() => MainScene.Instance != null);
+    }
 }
